Building an objective constraint in code takes several separate steps. A new objective starts as NOTDEFINED, and the qualifier has to be assigned afterwards. A user-defined objective is the worst case: the caller must set the qualifier to USERDEFINED and the label separately, and nothing links the two. Nothing tells a caller that an objective marked USERDEFINED has no label, so it is written out that way without any sign of a problem.

What is wanted:
- an objective can be created with its qualifier, or with a user-defined label, in one step;
- a caller can mark an existing objective as user-defined together with its label in one call;
- a caller can ask whether the qualifier and label fit together before writing.

Parsing and writing stay exactly as they are.

Today the class keeps the qualifier in `_ObjectiveQualifier` and the free-text label in `_UserDefinedQualifier`. Each has a plain property with a getter and a setter that do nothing beyond storing the value. The only constructor takes no arguments, so an object built in code starts with `IfcObjectiveEnum.NOTDEFINED` and a null label. The summary on the field says that about the qualifier.

The label only has meaning when the qualifier is USERDEFINED. The class does not express this anywhere. A caller who wants a user-defined objective has to know to set both properties, and nothing links them. A caller can set `ObjectiveQualifier` to USERDEFINED and forget the label. Or they can set a label while the qualifier is still NOTDEFINED or some other value. Either way `GenerateStepRepresentation` writes whatever is stored.

That is the gap I want to close, and I want to stay within this class's own job: describing an objective and its qualifier. I do not want to change what goes into or out of the STEP file.

I considered making the setters smarter. One option is for the `UserDefinedQualifier` setter to switch the qualifier to USERDEFINED. Another is for the `ObjectiveQualifier` setter to clear the label whenever the qualifier is not USERDEFINED. Both change what existing callers get from the same calls. A caller who sets the label first and then sets the qualifier to, say, REQUIREMENT would suddenly lose the label. The setters therefore stay as plain stores.

Instead I add things beside them:
- a `SetUserDefinedQualifier` method that stores USERDEFINED and the label together;
- two constructors, one taking an `IfcObjectiveEnum` and one taking an `IfcLabel`;
- two read-only properties: `IsUserDefined`, and `HasConsistentQualifier`, which is true unless the qualifier is USERDEFINED and the label is null.

Nothing else calls into this class by these names yet, so the additions cannot break anything.

I considered enforcing the rule instead of reporting it, for example by refusing to write, or by forcing the label to be non-null in the new method. That would sit badly with the parse path. `ParceStepRepresentation` assigns the fields directly from the file, and a file may well contain a USERDEFINED objective with `$` for the label. Reading and rewriting such a file must keep working. So the class reports the pairing and leaves enforcement to whoever builds objectives.

`SetUserDefinedQualifier(null)` is therefore allowed; afterwards `HasConsistentQualifier` simply reads false. I am not adding a null guard. It would be a stock addition and would contradict the decision to report rather than enforce.

The constructor taking a label delegates to `SetUserDefinedQualifier`, so the pairing logic lives in one place. Both new constructors chain to `this()`, so whatever the parameterless constructor and the `IfcConstraint` base do for a fresh object still happens.

Overload resolution needs a moment's thought. `IfcObjectiveEnum` is a non-nullable enum, so `new IfcObjective(null)` can only bind to the `IfcLabel` overload. That gives a USERDEFINED objective with no label, which `HasConsistentQualifier` reports as false. This is consistent with the method's behaviour. Existing `new IfcObjective()` calls bind to the unchanged parameterless constructor and behave exactly as before.

The null check in `HasConsistentQualifier` compares `_UserDefinedQualifier` with null. `GetTypedItem<IfcLabel>` probably returns null for an absent value, and the field carries no initializer, so `IfcLabel` is probably a reference type. That assumption still has to be checked against the type's declaration.

Some comments must change with the code. The summary on `_ObjectiveQualifier` currently says code-built objects keep NOTDEFINED until a parse or setter replaces it. With the new constructors that holds only for the parameterless one, so the summary has to say so. The file header should state the USERDEFINED-needs-a-label expectation, and that the class reports it but does not enforce it.

The comment in `GenerateStepRepresentation` should also note that the four attributes are written as stored, with no consistency check. Callers then know to ask `HasConsistentQualifier` first if they care. The parse and write bodies themselves stay untouched: the same four calls in the same order, with the set still written from `_BenchmarkValues` rather than the property.

Three examples show the behaviour:
- `new IfcObjective()` followed by `ObjectiveQualifier = IfcObjectiveEnum.USERDEFINED` leaves the label null. There is no warning today, and writing probably produces USERDEFINED followed by an empty label slot. With the new members, the same object reports `IsUserDefined` true and `HasConsistentQualifier` false, while the written output is exactly what it was.
- `new IfcObjective(IfcObjectiveEnum.DESIGNINTENT)` gives DESIGNINTENT with a null label. It reports `IsUserDefined` false and `HasConsistentQualifier` true, because a missing label is fine for any qualifier other than USERDEFINED.
- `new IfcObjective(someLabel)` gives USERDEFINED with `someLabel`, and reports true for both properties.

A test should pin down several things:
- the parameterless constructor still yields NOTDEFINED and a null label;
- the enum constructor stores exactly the given qualifier and leaves the label null;
- the label constructor and `SetUserDefinedQualifier` both yield USERDEFINED with the same label instance;
- `HasConsistentQualifier` is false only for USERDEFINED with a null label. It should be true for NOTDEFINED with a null label, and true for a non-USERDEFINED qualifier that happens to carry a label;
- the round trip through `ParceStepRepresentation` and `GenerateStepRepresentation` of an objective with USERDEFINED and no label still succeeds and gives the same four attributes. This confirms that nothing in the file path started enforcing the rule.

@@ -2,7 +2,8 @@
  * Represents an objective constraint with four attributes stored after the constraint base
  * attributes. They are a set of benchmark constraints, an optional logical aggregator, an
  * objective qualifier and a user-defined qualifier label. The parse and write methods keep these
- * four in one order.
+ * four in one order. A USERDEFINED qualifier is expected to come with a label; the class can build
+ * that pairing in one step and report on it, but does not enforce it when parsing or writing.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -15,7 +16,8 @@
         #region Attributes
 
         /// <summary>
-        /// NOTDEFINED is kept by objects built in code until a parse or setter replaces it.
+        /// NOTDEFINED is kept by objects built with the parameterless constructor until a parse or
+        /// setter replaces it; the other constructors set the qualifier from the start.
         /// </summary>
         protected IfcObjectiveEnum _ObjectiveQualifier = IfcObjectiveEnum.NOTDEFINED;
         public IfcObjectiveEnum ObjectiveQualifier {
@@ -28,6 +30,9 @@
             }
         }
 
+        /// <summary>
+        /// Only meaningful when ObjectiveQualifier is USERDEFINED; it then names the actual qualifier.
+        /// </summary>
         protected IfcLabel _UserDefinedQualifier;
         public IfcLabel UserDefinedQualifier {
             get
@@ -37,6 +42,36 @@
             set {
                 _UserDefinedQualifier = value;
             }
+        }
+
+        /// <summary>
+        /// True when the qualifier is USERDEFINED, so that UserDefinedQualifier carries its meaning.
+        /// </summary>
+        public bool IsUserDefined {
+            get
+            {
+                return _ObjectiveQualifier == IfcObjectiveEnum.USERDEFINED;
+            }
+        }
+
+        /// <summary>
+        /// False only when the qualifier is USERDEFINED and no label is present. Other qualifiers are
+        /// always consistent, whether or not a label is stored.
+        /// </summary>
+        public bool HasConsistentQualifier {
+            get
+            {
+                return !IsUserDefined || _UserDefinedQualifier != null;
+            }
+        }
+
+        /// <summary>
+        /// Marks the objective as USERDEFINED and stores the label in one step.
+        /// </summary>
+        public void SetUserDefinedQualifier(IfcLabel label)
+        {
+            _ObjectiveQualifier = IfcObjectiveEnum.USERDEFINED;
+            _UserDefinedQualifier = label;
         }
         #endregion
         #region Inverse Relationships
@@ -89,7 +124,8 @@
         {
             base.GenerateStepRepresentation(ifcFile);
             // The order here (benchmarks, aggregator, qualifier, label) must match the parse; the
-            // set is written from the field, not the property.
+            // set is written from the field, not the property. Qualifier and label are written as
+            // stored; HasConsistentQualifier can be checked beforehand if the pairing matters.
             ifcFile.RepresentSetOf<IfcConstraint>(_BenchmarkValues, _StepId, _AttributeNo++, ref _StepRepresentation);
             ifcFile.RepresentAttribute(_LogicalAggregator, _StepId, _AttributeNo++, ref _StepRepresentation);
             ifcFile.RepresentAttribute(_ObjectiveQualifier, _StepId, _AttributeNo++, ref _StepRepresentation);
@@ -100,6 +136,16 @@
         public IfcObjective() {
 
         }
+
+        public IfcObjective(IfcObjectiveEnum objectiveQualifier) : this()
+        {
+            _ObjectiveQualifier = objectiveQualifier;
+        }
+
+        public IfcObjective(IfcLabel userDefinedQualifier) : this()
+        {
+            SetUserDefinedQualifier(userDefinedQualifier);
+        }
         #endregion
     }
 }
